The per-utterance timing line shows which TTS stages were reached, but not how the utterance ended. When a stage prints "-", the log cannot tell whether the utterance finished normally, was cancelled (for example by a newer caption replacing it), or failed on the way. That makes slow or missing audio hard to diagnose from the logs. Callers should be able to record the utterance's final outcome, the first report winning, and the timing line should include that outcome and when it happened. Utterances that never report one should show that clearly.

The class stamps a `Stopwatch` timestamp for each pipeline stage the first time it is reached. On `Dispose` it writes one `tts-timing` line with each stage as milliseconds since construction, or "-" when the stage was never marked. The liveKey and the route label are the only non-timestamp values in that line. Nothing records why the utterance stopped. A line such as "dispatch_ms=12;first_pcm_queued_ms=-;...;preview_drained_ms=-" is ambiguous. The synthesis may have been cancelled, it may have thrown, or the caller may have disposed without reaching any later stage. Anyone reading the diagnostic log has to guess from the pattern of dashes.

The outcome is set exactly once, and whichever report comes first should stick. That matches how `Mark` already behaves: a compare-exchange against zero keeps the first timestamp. Cancellation and completion can race on different threads, and calls from different threads are the reason the file uses `Interlocked` and `Volatile` at all. So the outcome gets the same treatment.

I store the outcome as an `int` code rather than a string. The alternative the file suggests is a string field written with `Volatile.Write`, as `route` is. But `route` is deliberately last-writer-wins, and a first-writer-wins string would need a compare-exchange against a null or sentinel reference. That depends on nullable annotations or reference identity of a literal. An `int` with private constants (`OutcomeUnset` = 0, then completed, cancelled and failed) fits `Interlocked.CompareExchange` cleanly. Zero keeps its existing meaning of "never set".

The class gains three marking methods: one for completion, one for cancellation and one for failure. They all go through a private `SetOutcome`. When the compare-exchange wins, `SetOutcome` also stamps a separate `outcomeAt` timestamp with the existing `Mark`, so the line can say when the outcome happened, not just what it was. A losing call does nothing, so a late "completed" after "cancelled" changes neither the label nor the time. I also expose an `IsSettled` property, the counterpart of `HasPcmQueued`. A caller's cleanup path can then test it without a lock and mark the utterance failed or cancelled only if nothing else has settled it yet.

`Dispose` appends two fields to the existing line: `outcome=` with completed, cancelled, failed or unknown, and `outcome_ms=` produced by `Elapsed`. An utterance that never reported an outcome prints "outcome=unknown;outcome_ms=-". Every existing field keeps its name, order and formatting, and the new fields go at the end. The line is diagnostic output, not a stored format, so extending it is safe. The doc comment on `Dispose` and the header comment both need to mention the outcome, because the header currently describes only stage timestamps.

Take an example. An utterance dispatches at 12 ms and is cancelled at 340 ms before any PCM arrives. Today its line ends "first_pcm_queued_ms=-;...;preview_drained_ms=-", with no hint of cancellation. With the outcome recorded it ends "preview_drained_ms=-;outcome=cancelled;outcome_ms=340". A normal utterance marked completed at 910 ms ends "outcome=completed;outcome_ms=910". If `MarkCancelled` runs after that, the line is unchanged.

There is one narrow race. `outcome` is published by the compare-exchange before `outcomeAt` is stamped. A `Dispose` running concurrently on another thread in that gap prints the label with "outcome_ms=-". That is harmless for a diagnostic line, and it is the same kind of partial snapshot the stage fields already allow. Calling `Dispose` twice still writes two lines, as documented.

A test should pin down several things. First-wins: cancel then complete must log cancelled. An unmarked utterance must log "unknown" and "-". `IsSettled` must turn true after any outcome. The existing stage fields must keep their prefix of the line unchanged.

@@ -2,7 +2,8 @@
  * Records when each stage of one utterance's TTS pipeline is first reached. On Dispose it writes
  * all stages as millisecond offsets from construction in one diagnostic log line. The mark methods
  * and ObserveRoute may be called from different threads, so the fields use Interlocked and
- * Volatile access. A zero field means the stage was never marked.
+ * Volatile access. A zero field means the stage was never marked. The utterance's final outcome
+ * (completed, cancelled or failed) is recorded once, first report wins, and logged with its time.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -20,6 +21,12 @@
     private long sendEligible;
     private long bufferedPlaybackStarted;
     private long previewDrained;
+    private const int OutcomeUnset = 0;
+    private const int OutcomeCompleted = 1;
+    private const int OutcomeCancelled = 2;
+    private const int OutcomeFailed = 3;
+    private int outcome;
+    private long outcomeAt;
 
     public TtsUtteranceTiming(string liveKey)
     {
@@ -33,6 +40,17 @@
     internal void MarkSendEligible() => Mark(ref sendEligible);
     internal void MarkBufferedPlaybackStarted() => Mark(ref bufferedPlaybackStarted);
     internal void MarkPreviewDrained() => Mark(ref previewDrained);
+    /// <summary>
+    /// Records how the utterance ended. Only the first outcome counts, so a cancellation racing a
+    /// completion keeps whichever was reported first, together with its timestamp.
+    /// </summary>
+    internal void MarkCompleted() => SetOutcome(OutcomeCompleted);
+    internal void MarkCancelled() => SetOutcome(OutcomeCancelled);
+    internal void MarkFailed() => SetOutcome(OutcomeFailed);
+    /// <summary>
+    /// True once any outcome has been recorded; callers can test it without a lock.
+    /// </summary>
+    internal bool IsSettled => Volatile.Read(ref outcome) != OutcomeUnset;
     /// <summary>
     /// True once the first PCM has been marked; callers can test it without a lock.
     /// </summary>
@@ -56,7 +74,8 @@
         if (value != null) Volatile.Write(ref route, value);
     }
     /// <summary>
-    /// Unmarked stages print "-", and each call writes another log line.
+    /// Unmarked stages print "-", an utterance without a recorded outcome prints "unknown", and
+    /// each call writes another log line.
     /// </summary>
     public void Dispose()
     {
@@ -64,12 +83,27 @@
             $"片段={liveKey};route={Volatile.Read(ref route)};dispatch_ms={Elapsed(ref dispatch)};" +
             $"first_pcm_queued_ms={Elapsed(ref firstPcm)};audio_ready_ms={Elapsed(ref audioReady)};" +
             $"send_eligible_ms={Elapsed(ref sendEligible)};buffered_playback_started_ms={Elapsed(ref bufferedPlaybackStarted)};" +
-            $"preview_drained_ms={Elapsed(ref previewDrained)}");
+            $"preview_drained_ms={Elapsed(ref previewDrained)};" +
+            $"outcome={OutcomeLabel()};outcome_ms={Elapsed(ref outcomeAt)}");
     }
     /// <summary>
     /// The compare-exchange against zero keeps the first timestamp, so repeat marks are ignored.
     /// </summary>
     private static void Mark(ref long stage) => Interlocked.CompareExchange(ref stage, Stopwatch.GetTimestamp(), 0);
+    /// <summary>
+    /// Only the call that moves the outcome away from unset stamps its time.
+    /// </summary>
+    private void SetOutcome(int value)
+    {
+        if (Interlocked.CompareExchange(ref outcome, value, OutcomeUnset) == OutcomeUnset) Mark(ref outcomeAt);
+    }
+    private string OutcomeLabel() => Volatile.Read(ref outcome) switch
+    {
+        OutcomeCompleted => "completed",
+        OutcomeCancelled => "cancelled",
+        OutcomeFailed => "failed",
+        _ => "unknown"
+    };
     private string Elapsed(ref long stage)
     {
         var value = Volatile.Read(ref stage);
